Right now the wheel does not follow the pointer that is actually holding it. Any mouse position or touch that happens to be inside the wheel square on a given frame sets the angle. A finger sliding over from elsewhere on the screen starts steering. A second finger landing in the square fights the first, and the later touch in the list wins. A steering finger that drifts just outside the square drops the wheel, which starts easing back to zero.

The wheel should behave as if grabbed. It should respond only to a press or touch that starts inside the square, and that one pointer should keep steering until it is released, wherever it moves.

Update works in two stages each frame. First it sets a base angle. With no trabado value that base is the old angle eased toward zero by Mathf.Lerp with factor Time.deltaTime. For "derecha" or "izquierda" it is a value close to -180 or 180. Then the input stage overwrites that base for every pointer that lies inside the square from 0 to 5*Screen.height/8 on both axes. On desktop it only asks whether any mouse button is held right now. On mobile it loops over Input.touches and lets every touch in the square write to angle, so the last one in the list wins. Neither branch remembers anything from earlier frames.

That statelessness causes the problem. The code never asks where a press began, so several cases go wrong. A finger that starts on some other control and slides into the square takes over the wheel. Two fingers in the square produce whichever one Unity lists last. A finger that steers hard and drifts a few pixels past the square edge stops counting at once, and the angle begins easing back while the player is still holding on. The public finger field of type Touch looks like it was meant for tracking one finger, but nothing ever assigns it.

What I want is a grab. A pointer grabs the wheel when its press begins inside the square. From then on only that pointer drives angle, until it lifts, and the square test no longer applies to it. For the mouse this needs a single bool, mouseGrabbed. It is set when Input.GetMouseButtonDown fires for any of buttons 0, 1 or 2 while the cursor is inside the square, and cleared on any frame where none of those buttons is held. For touches I keep grabbedFingerId, with -1 meaning nobody holds the wheel.

The touch branch becomes three short passes over Input.touches. The first pass checks whether the holding finger is still present and not in TouchPhase.Ended or TouchPhase.Canceled. If it is gone, I reset grabbedFingerId to -1 and the second pass looks for a touch in TouchPhase.Began inside the square, taking the first one found. The third pass writes the angle from the holding finger and copies that touch into finger, so the existing public field finally holds the finger that is steering.

I chose three passes over one loop on purpose. With a single loop, a new touch that begins in the same frame the old finger lifts would be missed if Unity lists it before the finger that ended. Since Began only lasts one frame, that new finger could then never grab the wheel. Releasing first and grabbing afterwards avoids this ordering trap. A finger that vanishes without ever reporting Ended is also released, because it simply is not found.

The mouse and touch branches both repeated the same nested square test and the same signed angle calculation. I pull these into two private helpers, IsInsideWheel and PointerAngle, both taking a Vector2. The mouse passes Input.mousePosition through Unity's implicit Vector3 to Vector2 conversion. The old mouse code subtracted a Vector3 with z at 0, and mouse positions have z 0, so the angle is unchanged. The sign rule stays as it was: a point with x below 5*Screen.height/16 gets the negated Vector2.Angle against up. The comment about Vector2.Angle being unsigned moves with it.

I considered a bigger change: remembering the offset between the pointer and the wheel at grab time, then steering by relative movement. That would break the current contract, where a point straight left of centre means -90. It would also clash with the way RotableGui's trabado pins the wheel near ±180. I keep the absolute mapping and change only who is allowed to steer.

The base stage stays untouched. Easing toward zero and the trabado override still run first, and the grabbing pointer overwrites them exactly as any in-square pointer did before. Outside this file, RotableGui probably keeps reading angle and negating it, and the scene setup only assigns rotableGUIScript. Neither depends on how the pointer is chosen. The header comment claims that any input inside the square overwrites the angle, which stops being true, so it needs rewriting.

Two examples with Screen.height at 800, which gives a square from 0 to 500 and a pivot at (250, 250). A touch begins at (450, 250). Both old and new code give Angle((0,1),(200,0)) = 90. The finger then slides to (600, 250), past the square. The old code ignores it, so at 60 fps the angle eases from 90 to about 88.5 and keeps falling. The new code still follows the finger and gives 90. Second example: a finger that began on the right of the screen slides to (400, 100). The old code steers to Angle((0,1),(150,-150)) = 135. The new code ignores it, because it did not begin inside the square, and the angle just eases.

There are edge cases to watch. A finger that begins exactly on the edge, with x or y at 0 or at 5*Screen.height/8, does not grab, because the comparisons stay strict. If two fingers both begin in the square on the same frame, the first one in Input.touches wins. A pointer held exactly at the pivot gives Vector2.Angle of a zero vector, same as before. Pressing a second mouse button while the first is held does not re-evaluate the grab unless that press lands inside the square, and then it just keeps the grab.

Tests should pin down five things. A press that starts outside and moves inside never changes angle beyond the easing. A grabbed pointer keeps control outside the square. A second touch in the square does not override the first. Releasing hands control to a touch that begins in the same frame. Angles for points left, right and above the pivot stay at -90, 90 and 0.

@@ -1,8 +1,9 @@
 /*
- * Turns mouse or touch positions inside a square at the lower left of the screen into a wheel
- * angle in degrees, which RotableGui reads and draws. Each frame the angle first eases toward
- * zero, or is set near plus or minus 180 while RotableGui reports trabado, and then any input
- * inside the square overwrites it.
+ * Turns mouse or touch positions into a wheel angle in degrees, which RotableGui reads and
+ * draws. A press or touch that begins inside a square at the lower left of the screen grabs
+ * the wheel, and that one pointer keeps steering until it is released, even if it slides out
+ * of the square. Each frame the angle first eases toward zero, or is set near plus or minus
+ * 180 while RotableGui reports trabado, and then the grabbing pointer, if any, overwrites it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private Vector2 pivotPoint;
 	
 	public Touch finger;
+	
+	//Dedo que agarro el volante, -1 si ninguno
+	private int grabbedFingerId = -1;
+	//El mouse agarro el volante
+	private bool mouseGrabbed;
 
 	public void Update()
 	{
@@ -42,58 +48,68 @@
 		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
 			//Si uso el mouse
-			if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
-			{	
-				if(Input.mousePosition.x > 0)
-				{
-					if(Input.mousePosition.x < 5*Screen.height/8)
-					{
-						if(Input.mousePosition.y > 0)
-						{
-							if(Input.mousePosition.y < 5*Screen.height/8)
-							{
-								// Vector2.Angle is unsigned, 0 to 180, so the side of the center
-								// sets the sign: a point straight left of center gives -90.
-								if(Input.mousePosition.x < 5*Screen.height/16)
-								{
-									angle = -Vector2.Angle(new Vector2(0,1), (Input.mousePosition - new Vector3(pivotPoint.x, pivotPoint.y, 0)));
-								}	
-								else
-								{
-									angle = Vector2.Angle(new Vector2(0,1), (Input.mousePosition - new Vector3(pivotPoint.x, pivotPoint.y, 0)));
-								}				
-							}
-						}
-					}
-				}
+			bool anyButton = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+			bool anyButtonDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+			if(!anyButton)
+			{
+				mouseGrabbed = false;
+			}
+			else if(anyButtonDown && IsInsideWheel(Input.mousePosition))
+			{
+				mouseGrabbed = true;
+			}
+			if(mouseGrabbed)
+			{
+				angle = PointerAngle(Input.mousePosition);
 			}
 		}
 		else
 		{
-			//Si uso el touch
+			//Si uso el touch: primero suelto el dedo que ya no esta, despues agarro uno nuevo
+			bool grabbedFingerFound = false;
 			foreach(Touch t in Input.touches)
 			{
-				if(t.position.x > 0)
+				if(t.fingerId == grabbedFingerId && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
 				{
-					if(t.position.x < 5*Screen.height/8)
+					grabbedFingerFound = true;
+				}
+			}
+			if(!grabbedFingerFound)
+			{
+				grabbedFingerId = -1;
+				foreach(Touch t in Input.touches)
+				{
+					if(grabbedFingerId == -1 && t.phase == TouchPhase.Began && IsInsideWheel(t.position))
 					{
-						if(t.position.y > 0)
-						{
-							if(t.position.y < 5*Screen.height/8)
-							{
-								if(t.position.x < 5*Screen.height/16)
-								{
-									angle = -Vector2.Angle(new Vector2(0,1), (t.position - pivotPoint));
-								}	
-								else
-								{
-									angle = Vector2.Angle(new Vector2(0,1), (t.position - pivotPoint));
-								}				
-							}
-						}
+						grabbedFingerId = t.fingerId;
 					}
+				}
+			}
+			foreach(Touch t in Input.touches)
+			{
+				if(t.fingerId == grabbedFingerId)
+				{
+					finger = t;
+					angle = PointerAngle(t.position);
 				}
 			}
 		}
 	}
+	
+	//Dice si el punto esta dentro del cuadrado del volante
+	private bool IsInsideWheel(Vector2 p)
+	{
+		return p.x > 0 && p.x < 5*Screen.height/8 && p.y > 0 && p.y < 5*Screen.height/8;
+	}
+	
+	// Vector2.Angle is unsigned, 0 to 180, so the side of the center sets the sign: a point
+	// straight left of center gives -90.
+	private float PointerAngle(Vector2 p)
+	{
+		if(p.x < 5*Screen.height/16)
+		{
+			return -Vector2.Angle(new Vector2(0,1), (p - pivotPoint));
+		}
+		return Vector2.Angle(new Vector2(0,1), (p - pivotPoint));
+	}
 }
